In a freehand outline session, taking back the last node or cancelling the drawing destroys the points for good. One removal too many, or one accidental cancel, and a long outline has to be clicked again from memory. We want removed nodes to be recoverable one by one, newest first, and a cancelled outline to come back whole with drawing resumed. The interface must be able to ask how many nodes the next recovery would bring back. Recovery ends once a new node is accepted, a new drawing starts or the outline is closed. Existing calls keep their present results.

Two operations in the session throw away input today. SonuSil calls RemoveAt on the last index and returns true, and Iptal clears noktalar and sets Aktif to false. Neither keeps what it removes, so the class has a way back from a wrong node but no way back from a wrong removal. Iptal is the costlier of the two, because a single call discards every node placed so far.

Placing nodes is manual work, and the positions exist nowhere but in this list until the outline is closed. That makes the session the right owner of the recovery. A canvas could copy Noktalar before each removal, but SerbestCizim is held by the plan state in the soil improvement module and the piling plan state also works through its own Cizim, so each screen would probably end up with its own copy and its own rules about when that copy goes stale.

I considered a full snapshot of the list per action. It would work, but it stores the same nodes again and again and needs a position in the history. Every loss here happens at the end of the list: SonuSil takes the last node, Iptal takes all of them from the first on. A stack of removed groups is therefore enough. SonuSil pushes a group of one, Iptal pushes the whole outline as one group, and recovering means appending the top group to noktalar.

This rests on one invariant: the top group always fits directly after the present last node. It holds as long as nothing else changes the list while groups are waiting. An accepted new node breaks it, so Ekle has to empty the stack at the point where it adds. The rejection for a node closer than enAzAralikM returns before that point, so a stray double click does not cost the user the recovery. Basla empties the stack too, which also covers the case where Ekle starts a new drawing on an inactive session.

Take nodes A, B and C, placed well apart. Under the present lines SonuSil leaves A and B, and the only way to C is to place it again. With the stack, SonuSil leaves A and B with C waiting, GeriGetirilecekAdet gives 1, and GeriGetir returns true and leaves A, B, C. A second GeriGetir returns false and changes nothing. If the user adds D after the removal instead, the list is A, B, D and the count is 0.

The mixed case is the more telling one. From A, B, C the user removes C and then cancels. At present Noktalar is empty, Aktif is false and all three nodes are lost. With the new behaviour Noktalar and Aktif read exactly the same after the cancel, but the stack holds the group A, B above the group C. The first recovery brings back A and B in one step and sets Aktif to true, the second brings back C. The order is right without any special handling, since the cancel came last.

Setting Aktif matters for more than display. Ekle starts a fresh drawing whenever the session is inactive, so a restored outline left inactive would vanish at the next click. Setting it on every recovery is safe: for an active session it is no change, and an inactive session can only have groups waiting after a cancel.

That last claim depends on how closing is treated. A successful Kapat sets Aktif to false but the nodes stay in the list, as the summary on Ekle says. I do not want a finished outline to be reopened or extended through recovery, so Kapat empties the stack when it succeeds. Iptal and SonuSil then record only while Aktif is true. Without that condition, a screen that cancels after closing just to tidy up would make a closed outline recoverable. The failed paths of Kapat keep the session active, and they leave the stack as it is.

Cancelling twice needs care, because an escape key followed by a tool change could probably do that. The second Iptal finds an inactive session with no nodes, pushes nothing, and leaves the first group waiting. Cancelling an active session that has already been emptied node by node also pushes nothing, and the single nodes remain recoverable in order. No distance check is needed on recovery, since each node returns to the same neighbour it had when it was accepted.

For present callers nothing shifts. SonuSil returns true and false in the same situations, Iptal leaves the same empty inactive session, and the plan states that read Son or call Kapat get what they get now. The recovery is only reachable through the new members, so a key or menu entry on the canvases still has to be connected separately. The count is there so that such an entry can be disabled at zero or say how much will return.

Tests should pin the order of recovery after a removal followed by a cancel, including Aktif after each step and the count before it. They should also check that a rejected close node keeps the recovery, that an accepted one ends it, that Basla ends it, and that after a successful Kapat neither SonuSil nor Iptal makes anything recoverable. A double cancel followed by one recovery is worth its own case, because it is the one most easily broken later.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Serbest poligon çizim oturumu: düğüm noktaları eklenir, kapatıldığında doğrulanmış poligon döner.
+/// Silinen düğümler ve iptal edilen çizim; yeni düğüm eklenene, yeni çizim başlatılana ya da
+/// poligon kapatılana kadar geri getirilebilir.
 /// Herhangi bir GUI bağımlılığı yoktur.
 /// </summary>
 public sealed class SerbestCizim
@@ -17,6 +19,11 @@
     /// </summary>
     public Nk? Son => noktalar.Count > 0 ? noktalar[^1] : null;
     public int Adet => noktalar.Count;
+
+    /// <summary>
+    /// Bir sonraki GeriGetir çağrısının ekleyeceği düğüm sayısı; geri getirilecek bir şey yoksa 0.
+    /// </summary>
+    public int GeriGetirilecekAdet => silinenler.Count > 0 ? silinenler.Peek().Length : 0;
 
     /// <summary>
     /// Ardışık düğümler arasındaki toplam çizgi uzunluğu.
@@ -44,8 +51,30 @@
 
     private readonly List<Nk> noktalar = [];
 
-    public void Basla() { noktalar.Clear(); Aktif = true; }
-    public void Iptal() { noktalar.Clear(); Aktif = false; }
+    // Removed groups, newest on top: one node per SonuSil, the whole outline per Iptal.
+    // The top group always fits directly after the present last node.
+    private readonly Stack<Nk[]> silinenler = new();
+
+    /// <summary>
+    /// Yeni ve boş bir çizim başlatır; önceki çizimden geri getirilecek bir şey kalmaz.
+    /// </summary>
+    public void Basla()
+    {
+        noktalar.Clear();
+        silinenler.Clear();
+        Aktif = true;
+    }
+
+    /// <summary>
+    /// Çizimi bırakır; etkin çizimin düğümleri GeriGetir ile tek adımda geri alınabilir.
+    /// </summary>
+    public void Iptal()
+    {
+        // After a successful close the nodes are only leftovers, so they are dropped for good.
+        if (Aktif && noktalar.Count > 0) silinenler.Push(noktalar.ToArray());
+        noktalar.Clear();
+        Aktif = false;
+    }
 
     /// <summary>
     /// On an inactive session this starts a new one, clearing any nodes left from an earlier close.
@@ -55,14 +84,35 @@
     {
         if (!Aktif) Basla();
         if (noktalar.Count > 0 && noktalar[^1].Uzaklik(n) < enAzAralikM) return false;
+        // The outline takes a new course here, so the removed nodes no longer fit after its end.
+        // A rejected node returns above and leaves them recoverable.
+        silinenler.Clear();
         noktalar.Add(n);
         return true;
     }
 
+    /// <summary>
+    /// Son düğümü siler; etkin çizimde silinen düğüm GeriGetir ile geri alınabilir.
+    /// </summary>
     public bool SonuSil()
     {
         if (noktalar.Count == 0) return false;
+        if (Aktif) silinenler.Push([noktalar[^1]]);
         noktalar.RemoveAt(noktalar.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// En son silinen düğümü ya da iptal edilen çizimin tamamını geri getirir ve çizimi sürdürür.
+    /// Geri getirilecek bir şey yoksa false döner.
+    /// </summary>
+    public bool GeriGetir()
+    {
+        if (silinenler.Count == 0) return false;
+        noktalar.AddRange(silinenler.Pop());
+        // Groups can outlive a cancel but never a close. The session must be active again,
+        // otherwise the next Ekle would start over and clear the restored nodes.
+        Aktif = true;
         return true;
     }
 
@@ -86,6 +136,8 @@
         // Only a successful close ends the session; failures keep it active so nodes can still be
         // edited.
         Aktif = false;
+        // A closed outline is final: nodes removed on the way here must not be appended to it.
+        silinenler.Clear();
         return s;
     }
 }
